A run with --capture-ui FOLDER always goes through every capture and verification script. Someone working on one page has to sit through all the others, and a script that never returns keeps the ones after it from being run at all. Let the command line choose: --capture-only followed by script names runs just those, and --capture-except followed by names runs all but those. summary.txt should say which scripts were left out. A misspelt or missing name, or a choice that leaves nothing, must run no script and end with exit code 1. Runs without either option stay as they are.

The run today is all or nothing. RunAsync builds a `scripts` array and the loop walks `scripts` from the first entry to the last, so the only choice the command line gives is the folder. That suits a full check before a release, but not the everyday case of changing one dialog and wanting its captures again.

There is a second cost, which follows from how a result is defined. The class comment says a script passes when it returns and fails when it throws, and that the run goes on after a failure. A script that does neither is not covered: the scripts run one after another, so everything behind it in the array waits with it. With no way to leave that script out, the later captures cannot be had without changing the code.

A time limit per script is the other remedy that suggests itself for the second problem. I decide against it. I would have to pick a limit without knowing how long each script properly takes, and a script that overruns probably keeps working on the same window while the next one starts. It also does nothing for someone who wants a single capture. Choosing the scripts by name serves both needs, and it is the person at the command line who decides.

I use two options instead of one, because the two needs point in opposite directions. `--capture-only` is natural for one or two scripts; for leaving one out, it would mean typing nearly the whole list. If both are given, the second takes away from what the first picked, which needs no special rule in the code: two filters follow each other. The filters work on the array itself, so the scripts keep their order whatever order the names are typed in. I compare names without regard to case, since they are typed by hand.

The names follow their option as separate arguments and end at the next argument that starts with `--`. That allows the options to stand before or after `--capture-ui FOLDER`, because the folder follows its own option and is never read as a name. I collect names across repeated uses of an option too. Looking up only the first position of `--capture-only` would silently drop the names after a second one, and silent loss is just what I want to avoid here.

The part that needs most care is a name that matches nothing. Ignoring it is harmless-looking but wrong. If someone misspells a name after `--capture-except` to get around a script that hangs, ignoring the name starts that very script. So any unknown name stops the selection as a whole: no script runs, the summary names the culprit, and a line with all known script names follows so that the right spelling is at hand. An option with no name after it gets the same treatment, and so does a pair of options that cancel each other out.

Take `--capture-ui out --capture-only UpdateChannelsCapture`. Under the present lines the last two arguments have no effect on the loop, every script runs, and the closing line counts all of `scripts`. Under the new lines `only` holds one name and `selected` holds one entry. The summary opens with a "Not selected:" line that includes `UnsavedBackdropCapture`, the loop runs once, and if the script passes the closing line reads "1 of 1 passed" with exit code 0.

Now take `--capture-ui out --capture-except UnsavedBackdropCaptur`, with the last letter missing. At present this is again a full run, including the script the user meant to avoid. With the new lines the summary gets "UnsavedBackdropCaptur: FAIL no script has this name", then the list of script names, then "0 of 0 passed". The loop has nothing to walk and the process ends with exit code 1.

That last case shows why the exit code has to change with the selection. The present expression is `failed == 0 ? 0 : 1`, and with an empty selection nothing has failed, so it would report success for a run that captured nothing. `SelectScripts` returns an empty array exactly when the selection is unusable, so adding `selected.Length > 0` to the condition is enough, and I need no second counter. The closing count must also use `selected`; with `scripts.Length - failed` a run of one script would claim that all the others passed.

For a refused selection I leave the rest of the flow alone: the window is still brought to its starting state, the update check is still waited for, and `ShutdownApplicationAsync` is still called before the exit. Returning early would save at most the 200 waits of 50 ms, but it would shut down from whatever state the presentation stages leave, and I have no reason to trust that this path is clean. The summary is written after the shutdown attempt, so the reasons reach the file even if that call throws.

A run without either option must come out the same. Both name lists are then null, both filters let everything through, no "Not selected" line is added because `selected` is as long as `scripts`, and the closing line and exit code compute the same values as now. The signature of RunAsync stays as it is, so the main window, which awaits it with itself and its model, is unaffected.

One thing I leave alone deliberately is the folder's earlier content. A partial run into a folder used before replaces summary.txt, which then describes only the latest run; the "Not selected" line makes that plain. verification-checks.txt is another matter: it is written only when there are checks to write, so one from an earlier run can remain. Deleting files from a folder the user named is a bigger step than this need calls for.

A test should pin down the selection, since it depends only on the arguments, the array and the summary list. The cases worth having are neither option, each option alone, both together, a name in different case, a repeated option, an unknown name after each option, an option with nothing after it, and two options that cancel out. Each should check the chosen names in order and the summary lines. The exit code for an empty selection probably has to be checked by running the App itself. The class comment also needs to change, because it promises that every script runs and gives a failed script as the only cause of exit code 1.

@@ -8,14 +8,21 @@
 namespace LiveTranslate.App.Views;
 
 /// <summary>
-/// --capture-ui FOLDER: after the presentation stages, runs every capture and verification script
+/// --capture-ui FOLDER: after the presentation stages, runs the capture and verification scripts
 /// against the window and its view-model, one after another, writing into FOLDER. A script passes
 /// when it returns and fails when it throws; the run goes on after a failure. Each result goes to
 /// the diagnostic log and to summary.txt in FOLDER, then the App shuts down (exit code 1 when a
-/// script failed). Without a folder after --capture-ui only the stages run.
+/// script failed or none could be selected). Without a folder after --capture-ui only the stages
+/// run.
+/// All scripts run unless the command line selects some: --capture-only NAME... runs just the named
+/// ones, --capture-except NAME... leaves the named ones out, and with both the second takes away
+/// from what the first picked. The names are those of the script classes, in any case.
 /// </summary>
 internal static class UiCaptureRunner
 {
+    private const string OnlyOption = "--capture-only";
+    private const string ExceptOption = "--capture-except";
+
     internal static async Task RunAsync(MainWindow window, MainViewModel model)
     {
         var arguments = Environment.GetCommandLineArgs();
@@ -60,13 +67,14 @@
             (nameof(UpdateChannelsCapture), () => UpdateChannelsCapture.RunAsync(window, model, folder)),
         ];
         var summary = new List<string>();
+        var selected = SelectScripts(arguments, scripts, summary);
         var failed = 0;
         var start = (window.Width, window.Height, window.WindowState);
         // Closing the release highlights starts the automatic update check, whose prompt closes
         // any other dialog; it runs to its end here (10 s at most), and StartFromHome closes it.
         StartFromHome(window, model, start);
         for (var i = 0; i < 200 && model.IsCheckingForUpdates; i++) await Task.Delay(50);
-        foreach (var (name, run) in scripts)
+        foreach (var (name, run) in selected)
         {
             string result;
             Exception? failure = null;
@@ -94,7 +102,7 @@
         {
             await File.WriteAllLinesAsync(Path.Combine(folder, "verification-checks.txt"), checks);
         }
-        summary.Add($"{scripts.Length - failed} of {scripts.Length} passed");
+        summary.Add($"{selected.Length - failed} of {selected.Length} passed");
         try
         {
             await model.ShutdownApplicationAsync();
@@ -105,7 +113,75 @@
             summary.Add($"{nameof(model.ShutdownApplicationAsync)}: FAIL {error.GetType().Name}: {error.Message}");
         }
         await File.WriteAllLinesAsync(Path.Combine(folder, "summary.txt"), summary);
-        ((IClassicDesktopStyleApplicationLifetime)Application.Current!.ApplicationLifetime!).Shutdown(failed == 0 ? 0 : 1);
+        // An empty selection means the options could not be followed, which is no success.
+        var succeeded = failed == 0 && selected.Length > 0;
+        ((IClassicDesktopStyleApplicationLifetime)Application.Current!.ApplicationLifetime!).Shutdown(succeeded ? 0 : 1);
+    }
+
+    /// <summary>
+    /// The scripts that --capture-only and --capture-except leave, in their usual order; all of
+    /// them without either option. The summary gets the names of those left out. An unknown name
+    /// selects nothing instead of being ignored, since a misspelt --capture-except would otherwise
+    /// start the very script to be avoided; the summary then says what is wrong.
+    /// </summary>
+    private static (string Name, Func<Task> Run)[] SelectScripts(string[] arguments,
+        (string Name, Func<Task> Run)[] scripts, List<string> summary)
+    {
+        var only = ReadScriptNames(arguments, OnlyOption);
+        var except = ReadScriptNames(arguments, ExceptOption);
+        var known = scripts.Select(script => script.Name).ToArray();
+        var problems = new List<string>();
+        foreach (var (option, names) in new[] { (OnlyOption, only), (ExceptOption, except) })
+        {
+            if (names is null) continue;
+            if (names.Count == 0) problems.Add($"{option}: FAIL no script name after it");
+            foreach (var name in names.Except(known, StringComparer.OrdinalIgnoreCase))
+            {
+                problems.Add($"{name}: FAIL no script has this name");
+            }
+        }
+        var selected = scripts
+            .Where(script => only is null || only.Contains(script.Name, StringComparer.OrdinalIgnoreCase))
+            .Where(script => except is null || !except.Contains(script.Name, StringComparer.OrdinalIgnoreCase))
+            .ToArray();
+        if (problems.Count == 0 && selected.Length == 0)
+        {
+            problems.Add("Selection: FAIL no script left to run");
+        }
+        if (problems.Count > 0)
+        {
+            summary.AddRange(problems);
+            summary.Add("Scripts: " + string.Join(", ", known));
+            return [];
+        }
+        if (selected.Length < scripts.Length)
+        {
+            summary.Add("Not selected: " + string.Join(", ", known.Except(selected.Select(script => script.Name))));
+        }
+        return selected;
+    }
+
+    /// <summary>
+    /// The arguments after each use of the option, up to the next one that starts with "--"; null
+    /// when the option is not given.
+    /// </summary>
+    private static List<string>? ReadScriptNames(string[] arguments, string option)
+    {
+        List<string>? names = null;
+        var reading = false;
+        foreach (var argument in arguments)
+        {
+            if (argument.StartsWith("--", StringComparison.Ordinal))
+            {
+                reading = argument == option;
+                if (reading) names ??= [];
+            }
+            else if (reading)
+            {
+                names?.Add(argument);
+            }
+        }
+        return names;
     }
 
     /// <summary>
